Every enemy formation in the spawner repeats the same bookkeeping: recording the count and distances, creating the members, activating them, parenting them beside the spawner and registering them. Only the positions really differ, along with the starting distance and whether glitched enemies are allowed. With five copies, a change to how members join a formation has to be made five times, and a missed one is easy to overlook. Please have that shared setup live in one place, so each formation states only what is particular to it. Gameplay, positions, random behaviour and the existing public methods must stay exactly as they are.

The five spawn methods, SpawnCircle, SpawnVerticalLine, SpawnHorizontalLine, SpawnSingle and SpawnWave, all follow one script. Each stores numToSpawn in spawnCount and distance in intendedDistance, gives enemyDistance a starting value, asks InstantiateEnemies for a list, and then walks that list. Inside the walk each one activates the enemy, gives it the spawner's own parent, sets a position and appends it to enemies. That is a lot of text for methods whose real content is a line or two of geometry.

Setting them side by side, I find only three true differences. The first is the position expression. The second is the starting enemyDistance, which is MAX_DIST for four formations and 4f for singles. The third is the boolean handed to InstantiateEnemies, which is true for the circle and both lines and false for singles and waves. Everything else is a copy, and the reader has to compare the copies to be sure of that.

The copies matter because the bookkeeping is a contract rather than decoration. The count, the two distances and the list have to describe the same formation. If a later formation forgets to set intendedDistance, it inherits the target of whichever formation ran before it, and nothing fails loudly. The same goes for a forgotten enemies.Add or a forgotten parent. One routine that always does all of it removes that class of mistake.

So I want a private SpawnFormation that takes the count, the target distance, the starting distance, the glitched permission and a function from member index to position. The formation methods keep their names and parameters, work out their spacing where they need it, and hand over the placement rule. Each then reads as a description of its shape.

One alternative is a pair of helpers, one to set the fields and build the list and another to register a single enemy, with each method keeping its own loop. That shortens the methods less and still leaves five loops and an ordering that each caller must respect. Another is to compute a list of positions first and pass that in. It would work for the lines, but it moves the position work ahead of instantiation, which matters for singles.

The reason it matters is Random. InstantiateEnemies can draw random numbers when glitched enemies are allowed, and SpawnSingle draws two numbers per enemy, x and then y, inside its loop. Singles pass false today, so the two sources probably never interleave there, but I would rather keep the sequence as it is than argue that it is harmless. Calling the function inside the loop, after every member exists, keeps each draw where it happens now.

The order inside the loop also stays: SetActive(true), then the parent, then the position, then enemies.Add. Since the position function runs after the parent assignment, a failure while computing a position, such as an unset pony, still leaves the first enemy active and parented but not registered, just as it does at present. I am not trying to improve that case, only to avoid shifting it unnoticed.

The circle and single rules read fields as well as their index. SpawnCircle divides 360 by spawnCount and uses enemyDistance as its radius, and SpawnSingle multiplies its direction by enemyDistance. Those values have to be in place before the first call. SpawnFormation therefore assigns all three fields before it creates anything, and I say so in its summary, because someone writing a sixth formation will need to know that reading them is safe.

Take a circle of eight with a distance of 3.35. Today spawnCount becomes 8, intendedDistance 3.35 and enemyDistance MAX_DIST, and the members land at 0, 45, 90 and so on up to 315 degrees at radius MAX_DIST. With the shared routine the same three assignments happen first, and the function returns the PolarOffset for i * (360f / 8), so index 3 still sits at 135 degrees and index 7 at 315.

A vertical line of four is just as direct. The spacing is 1.5, and the y values are 3.2, 1.7, 0.2 and -1.3 with x at MAX_DIST. The spacing is computed from numToSpawn before the shared routine runs and is captured by the lambda, so the expression evaluated for index 2 is still the top value less two spacings, giving 0.2. The horizontal line and the wave capture their spacing the same way.

The function's return type needs some care. transform.position is a Vector3, while most of these rules build a Vector2 and rely on the implicit conversion. Declaring the delegate as returning Vector3 keeps that conversion at the return, and whatever PolarOffset yields arrives as fully as it does in the direct assignment. A Vector2 delegate could drop a z component if PolarOffset supplies one. I write System.Func in full, because importing the System namespace would make the bare Random calls ambiguous with UnityEngine's.

SpawnWave has one extra duty: it records waveFormationStartTime before anything else. That belongs to the wave alone, so it stays in that method, ahead of the shared call. The note that glitched enemies are never mixed into singles or waves also stays there, now beside the false argument it explains. The comment on why enemies become siblings of the spawner moves into the shared loop, since it holds for every formation. The summary on intendedDistance credits each spawn method with setting it, so it should name SpawnFormation instead.

For callers nothing moves. SpawnCircle and SpawnVerticalLine stay public with the same signatures, and the other three stay private. The outside code I know of works through the static instance, Reset and the parameter setters, none of which this touches. The only added cost is a delegate and a small closure per formation, which is negligible next to instantiating several game objects.

A test worth having would call SpawnCircle with a known count and check that many active objects under the spawner's parent, evenly spaced around the pony. A second would call SpawnVerticalLine with four and check the y values above in order, which pins the index passed to the placement rule. For singles and waves, the thing to pin down is that no glitched enemy appears even when the glitched chance is high, because that rule now rests on a single boolean argument in each method.

@@ -43,7 +43,7 @@
     /// </summary>
     float enemyDistance = 10f;
     /// <summary>
-    /// Target for enemyDistance: set by each spawn method, then changed by Strike for circle, line
+    /// Target for enemyDistance: set by SpawnFormation, then changed by Strike for circle, line
     /// and single formations.
     /// </summary>
     float intendedDistance;
@@ -264,102 +264,77 @@
     }
 
     /// <summary>
-    /// Places enemies evenly around the pony at MAX_DIST. Update then eases the radius down to
-    /// distance and spins the ring.
-    /// </summary>
-    public void SpawnCircle(int numToSpawn, float distance)
+    /// Shared by every formation: records its size and distances, then creates the members and
+    /// adds them to enemies in index order. getPosition receives a member's index and runs after
+    /// spawnCount, intendedDistance and enemyDistance are set, so it may read them.
+    /// </summary>
+    void SpawnFormation(int numToSpawn, float distance, float startDistance, bool allowGlitchedEnemies, System.Func<int, Vector3> getPosition)
     {
         spawnCount = numToSpawn;
         intendedDistance = distance;
-
-        enemyDistance = MAX_DIST;
-
-        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, true);
-
-        for (int i = 0; i < allEnemies.Count; i++) {
+        enemyDistance = startDistance;
+
+        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, allowGlitchedEnemies);
+
+        for (int i = 0; i < allEnemies.Count; i++)
+        {
             GameObject enemy = allEnemies[i];
             enemy.SetActive(true);
             // Enemies become siblings of the spawner rather than its children, so they do not move
             // with the spawner.
             enemy.transform.parent = transform.parent;
+            enemy.transform.position = getPosition(i);
+            enemies.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Places enemies evenly around the pony at MAX_DIST. Update then eases the radius down to
+    /// distance and spins the ring.
+    /// </summary>
+    public void SpawnCircle(int numToSpawn, float distance)
+    {
+        SpawnFormation(numToSpawn, distance, MAX_DIST, true, i =>
+        {
             // With 8 enemies the angles are 0, 45, 90 … 315 degrees.
             float spawnAngle = i * (360f / spawnCount);
-            enemy.transform.position = CustomMath.PolarOffset(pony.transform.position, enemyDistance, spawnAngle);
-            enemies.Add(enemy);
-        }
+            return CustomMath.PolarOffset(pony.transform.position, enemyDistance, spawnAngle);
+        });
     }
 
     public void SpawnVerticalLine(int numToSpawn, float distance)
     {
-        spawnCount = numToSpawn;
-        intendedDistance = distance;
-
-        enemyDistance = MAX_DIST;
-
         float screenHeight = screenYBound * 2f;
         float spacing = screenHeight / numToSpawn;
 
-        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, true);
-
-        for (int i = 0; i < allEnemies.Count; i++)
-        {
-            GameObject enemy = allEnemies[i];
-            enemy.SetActive(true);
-            enemy.transform.parent = transform.parent;
-            // Example: 4 enemies give spacing 1.5 and y = 3.2, 1.7, 0.2, -1.3. x starts at
-            // MAX_DIST, right of the screen, and Update moves it toward distance.
-            enemy.transform.position = new Vector2(MAX_DIST, screenYBound + 0.2f - spacing * i);
-            enemies.Add(enemy);
-        }
+        // Example: 4 enemies give spacing 1.5 and y = 3.2, 1.7, 0.2, -1.3. x starts at
+        // MAX_DIST, right of the screen, and Update moves it toward distance.
+        SpawnFormation(numToSpawn, distance, MAX_DIST, true,
+            i => new Vector2(MAX_DIST, screenYBound + 0.2f - spacing * i));
     }
 
     void SpawnHorizontalLine(int numToSpawn, float distance)
     {
-        spawnCount = numToSpawn;
-        intendedDistance = distance;
-        
-        enemyDistance = MAX_DIST;
-
         float screenWidth = screenXBound * 2f;
         float spacing = screenWidth / numToSpawn;
 
-        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, true);
-
-        for (int i = 0; i < allEnemies.Count; i++)
-        {
-            GameObject enemy = allEnemies[i];
-            enemy.SetActive(true);
-            enemy.transform.parent = transform.parent;
-            // With 6 enemies the spacing is about 1.67, so x runs 5, 3.33 … -3.33. y starts at
-            // MAX_DIST above the screen and Update lowers it toward distance.
-            enemy.transform.position = new Vector2(screenXBound - spacing * i, MAX_DIST);
-            enemies.Add(enemy);
-        }
+        // With 6 enemies the spacing is about 1.67, so x runs 5, 3.33 … -3.33. y starts at
+        // MAX_DIST above the screen and Update lowers it toward distance.
+        SpawnFormation(numToSpawn, distance, MAX_DIST, true,
+            i => new Vector2(screenXBound - spacing * i, MAX_DIST));
     }
 
     void SpawnSingle(int numToSpawn, float distance)
     {
-        spawnCount = numToSpawn;
-        intendedDistance = distance;
-
         // Update does not use enemyDistance to place single enemies; here it is the 4-unit offset
         // used just below.
-        enemyDistance = 4f;
-
-        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, false);
-
-        for (int i = 0; i < allEnemies.Count; i++)
-        {
-            GameObject enemy = allEnemies[i];
-            enemy.SetActive(true);
-            enemy.transform.parent = transform.parent;
-
+        SpawnFormation(numToSpawn, distance, 4f, false, i =>
+        {
             Vector2 spawnPoint = new Vector2(Random.Range(0f, screenXBound), Random.Range(0f, screenYBound));
             // Puts the enemy 4 units from the random point on the side away from the pony, so its
             // straight path toward the pony passes through that point.
-            enemy.transform.position = spawnPoint - ((Vector2)pony.transform.position - spawnPoint).normalized * enemyDistance;
-            enemies.Add(enemy);
-        }
+            return spawnPoint - ((Vector2)pony.transform.position - spawnPoint).normalized * enemyDistance;
+        });
     }
 
     void SpawnWave(int numToSpawn, float distance)
@@ -367,27 +342,14 @@
         // Start time for the sine bob that Update applies to the lead wave enemy.
         waveFormationStartTime = Time.timeSinceLevelLoad;
 
-        spawnCount = numToSpawn;
-        intendedDistance = distance;
-
-        enemyDistance = MAX_DIST;
-
         float screenWidth = screenXBound * 2f;
         float spacing = screenWidth / numToSpawn;
 
         // Glitched enemies are never mixed into singles or waves.
-        List<GameObject> allEnemies = InstantiateEnemies(spawnCount, false);
-
-        for (int i = 0; i < allEnemies.Count; i++)
-        {
-            GameObject enemy = allEnemies[i];
-            enemy.SetActive(true);
-            enemy.transform.parent = transform.parent;
-            // Enemies queue to the right from x = 10 at y = 2.5, one spacing apart, so index 0 is
-            // nearest and becomes the leader.
-            enemy.transform.position = new Vector2((screenXBound * 2f) + spacing * i, 2.5f);
-            enemies.Add(enemy);
-        }
+        // Enemies queue to the right from x = 10 at y = 2.5, one spacing apart, so index 0 is
+        // nearest and becomes the leader.
+        SpawnFormation(numToSpawn, distance, MAX_DIST, false,
+            i => new Vector2((screenXBound * 2f) + spacing * i, 2.5f));
     }
 
     /// <summary>
